The port input grid sets its column width and black borders in two separate, near-identical runs of statements, one for the label column and one for the input column. They can easily drift apart. State the shared look once, with the grid appearing exactly as it does now.

UpdateGridObjects gives column 1 of gcInputValues a width of 90 and then sets its Top, Left, Right and Bottom borders, each to a new GridBorder with GridBorderStyle.Custom and Color.Black. After the label cells are filled in, the same five statements come again for column 2, and only the index differs. Nothing says that the two columns are meant to match, and anyone who changes the border or the width has to find and change both runs. Missing one leaves a lopsided grid that still compiles.

I set both columns in one loop over the indexes 1 and 2 at the top of the method, and the second run goes away. A helper taking a column index would also work, but it would need two calls and a separate method for something used only here. I write the bounds as literals because the surrounding lines already address columns by literal number, and because the loop should touch just these two columns and never column 0. I keep a new GridBorder for every side instead of sharing one instance, so that I don't have to rely on how the grid treats a shared border object.

With col equal to 1 the loop assigns ColWidths[1] = 90 and four black Custom borders, which is what the present lines assign. With col equal to 2 it does the same for ColWidths[2] and ColStyles[2]. The difference shows up on a later change: raising the width to 110 in the first run today gives 110 and 90, while in the loop it gives 110 for both. The one shift in order is that column 2 gets its width and borders before the static label cells are set. Those cells are all in column 1 and set only CellType, BackColor and Text, so this should not affect the result.

The tests fetch private grid fields from the form by name through reflection, so gcInputValues keeps its name and type. A useful check would build the form, read that grid, and assert that columns 1 and 2 both have width 90 and a black Custom border on all four sides. It could also assert that the "Access Size" label is still in row 3, column 1.

@@ -295,11 +295,17 @@
         /// </summary>
         private void UpdateGridObjects()
         {
-            gcInputValues.ColWidths[1] = 90;
-            gcInputValues.ColStyles[1].Borders.Top = new GridBorder(GridBorderStyle.Custom, System.Drawing.Color.Black);
-            gcInputValues.ColStyles[1].Borders.Left = new GridBorder(GridBorderStyle.Custom, System.Drawing.Color.Black);
-            gcInputValues.ColStyles[1].Borders.Right = new GridBorder(GridBorderStyle.Custom, System.Drawing.Color.Black);
-            gcInputValues.ColStyles[1].Borders.Bottom = new GridBorder(GridBorderStyle.Custom, System.Drawing.Color.Black);
+            // The label column and the input column share one width and a black border on every
+            // side.
+            for (int col = 1; col <= 2; col++)
+            {
+                gcInputValues.ColWidths[col] = 90;
+                gcInputValues.ColStyles[col].Borders.Top = new GridBorder(GridBorderStyle.Custom, System.Drawing.Color.Black);
+                gcInputValues.ColStyles[col].Borders.Left = new GridBorder(GridBorderStyle.Custom, System.Drawing.Color.Black);
+                gcInputValues.ColStyles[col].Borders.Right = new GridBorder(GridBorderStyle.Custom, System.Drawing.Color.Black);
+                gcInputValues.ColStyles[col].Borders.Bottom = new GridBorder(GridBorderStyle.Custom, System.Drawing.Color.Black);
+            }
+
             gcInputValues[1, 1].CellType = "Static";
             gcInputValues[1, 1].BackColor = System.Drawing.SystemColors.Control;
             gcInputValues[1, 1].Text = "Port (Hex)";
@@ -309,11 +315,6 @@
             gcInputValues[3, 1].CellType = "Static";
             gcInputValues[3, 1].BackColor = System.Drawing.SystemColors.Control;
             gcInputValues[3, 1].Text = "Access Size";
-            gcInputValues.ColWidths[2] = 90;
-            gcInputValues.ColStyles[2].Borders.Top = new GridBorder(GridBorderStyle.Custom, System.Drawing.Color.Black);
-            gcInputValues.ColStyles[2].Borders.Left = new GridBorder(GridBorderStyle.Custom, System.Drawing.Color.Black);
-            gcInputValues.ColStyles[2].Borders.Right = new GridBorder(GridBorderStyle.Custom, System.Drawing.Color.Black);
-            gcInputValues.ColStyles[2].Borders.Bottom = new GridBorder(GridBorderStyle.Custom, System.Drawing.Color.Black);
 
             HDTGridTextBoxObject gridObjectPort;
 
